The package tests check what the filtered reads return when something matches, but never what they return when a filter leaves nothing behind, or where the upper price bound cuts. The week filter on day plans is only tried with week 1. Paging is never asked for a page past the end. A buyer's subscription list is only seen empty after a move. Nothing covers a seller or search term with no packages at all. Empty results should be pinned as empty lists and zero counts, not null, and the upper price bound should be shown to exclude.

The seller test pages its two packages with size 1 and checks pages 1 and 2, but never asks for a page beyond them. It filters day plans by week 1 only, even though it also inserts a week-2 Tuesday detail. The buyer test checks the lower price bound carefully: bounds 1000 and 5000 drop the package priced exactly 1000 and keep the one at 1000.40. No case shows the maximum doing any work. Every list read in the file is asserted with Single, Equal on ids, or Empty after rows have existed. Whether a read with nothing to find returns an empty list is only implied by the packageDetailWeek1 check.

The gap is in what callers have to rely on. A page rendering packages or a plan calendar iterates these lists directly. If a week with no details, or a page past the last package, ever came back null, the seller and buyer screens would fail in exactly the cases the tests skip. These are the reads' own boundaries, so the tests for this helper are where they belong.

In the seller test I add a page-3-of-size-1 read right after the two single-row pages. With two packages, page 3 lies past both, so Assert.Empty is the expectation. For the week filter, week 2 should give exactly the Tuesday detail, whose PackageDetailID equals tuesday and whose Day is "Tuesday". Week 3 has no details and should give an empty list. After Monday is updated to Friday, I also read week 2 again and expect "Tuesday" still. That shows the filtered read after an update still returns the untouched week's detail.

In the buyer test, a fresh buyer from Sellers.AddUser has subscribed to nothing yet. So SubscribedPackagesByProfileID for that buyer should be empty before InsertPackageSubscription runs. The file already asserts this list empty at the end, after the move to buyer2. Checking it at the start as well shows the empty case does not depend on a row having existed.

For the upper bound I want a case that holds whether the maximum is inclusive or exclusive, because the file only documents the minimum as exclusive. Bounds "500" and "1000.20" do that. Lunch at 1000 lies strictly between them and is kept. Dinner at 1000.40 lies above the maximum and is dropped either way. Plan is type 2 and is filtered out by the type argument 1. So PackageList with those bounds should return lunch alone, and PackageListCount should agree with 1. Under the present lines no call passes a maximum that any type-1 package exceeds, so this is new coverage. Choosing "1000" as the maximum would tie the test to an inclusiveness nobody has pinned.

Bounds "3000" and "5000" leave no type-1 package at all, since 1000 and 1000.40 are both below the minimum. The list should be empty and the count 0. Next to the existing page-2-of-size-1 check, page 3 of size 1 over the same two type-1 packages should also come back empty. The six lines between these checks are merged into the same region.

The remaining cases need a seller with nothing, so they go in a separate test with its own seller. That fits the file's rule that each test creates its own seller so lists and counts see only that test's packages. For a seller with no packages, ListPackageBySellerID and Packages(seller, con, 1, 10) should be empty and PackagesCount should be 0. I then insert one package with no details. LisPackageDetailByPackageID should be empty both with and without a week, matching the empty packageDetailWeek1 already seen through PackageList. A fresh Unique("Zn") term that no package name contains should find nothing for type 1 or type 2, with a count of 0. The inserted package's name uses its own Unique("Zq") fragment, so it cannot contain the search term by accident.

I pass null bounds and profile 0 together in that new test. The existing calls use null with a buyer and empty strings with 0, and the comment says null or empty bounds apply no price limit, so the combination should behave the same. The seller package in the new test sets Name, SellerID and PackageDate, mirroring the "Snacks" insert, which is known to work without a price or type.

Nothing existing is loosened or removed. Every prior assertion stays in place and in order, and the new reads only look. The one comment that would otherwise undersell the file is the header, so I extend it to say that reads finding nothing return empty lists and zero counts rather than null.

@@ -4,7 +4,9 @@
  * subscription. Package rows are checked field by field after each write, including a nullable
  * date and price that can be cleared. Day plans store meal ids as comma-separated text per meal
  * time, and reads return the matching meal titles. Names carry GUID fragments and each test
- * creates its own seller, so lists and counts see only that test's packages.
+ * creates its own seller, so lists and counts see only that test's packages. Reads that find
+ * nothing, through a filter, a page past the end or a seller without packages, return empty
+ * lists and zero counts rather than null.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,8 @@
             Assert.Equal(other, second.PackageID);
             // A package inserted without a PackageType reads back as type 1.
             Assert.Equal(1, second.PackageType);
+            // Page 3 of size 1 lies past both packages and comes back empty.
+            Assert.Empty(helper.Packages(seller, con, 3, 1));
 
             // MealTime fields hold meal ids as comma-separated text, and Week is what the filtered
             // read below selects on.
@@ -101,6 +105,12 @@
             Assert.Equal(kheer + ",", day.MealTime2Title);
             Assert.Equal("", day.MealTime3Title);
             Assert.Equal(daal + ",", helper.LisPackageDetailByPackageID(id, con).Single(d => d.PackageDetailID == tuesday).MealTime5Title);
+            // Week 2 holds only the Tuesday detail, and a week with no details reads as an empty
+            // list rather than null.
+            Entity.PackageDetail secondWeek = Assert.Single(helper.LisPackageDetailByPackageID(id, 2, con));
+            Assert.Equal(tuesday, secondWeek.PackageDetailID);
+            Assert.Equal("Tuesday", secondWeek.Day);
+            Assert.Empty(helper.LisPackageDetailByPackageID(id, 3, con));
 
             monday.Day = "Friday";
             monday.MealTime2 = m1.ToString();
@@ -109,6 +119,8 @@
             day = Assert.Single(helper.LisPackageDetailByPackageID(id, 1, con));
             Assert.Equal("Friday", day.Day);
             Assert.Equal(daal + ",", day.MealTime2Title);
+            // The week-2 detail is untouched by the Monday update.
+            Assert.Equal("Tuesday", Assert.Single(helper.LisPackageDetailByPackageID(id, 2, con)).Day);
 
             Assert.True(helper.DeletePackage(id, con));
             // A deleted package reads back as an object with PackageID 0, not as null.
@@ -131,6 +143,8 @@
             int dinner = add(1, " Dinner", 1000.40m);
             int plan = add(2, " Plan", 2000m);
             int buyer = Sellers.AddUser(con, "Sara", Unique("B"));
+            // A new buyer has no subscriptions yet, so the list is empty rather than null.
+            Assert.Empty(helper.SubscribedPackagesByProfileID(buyer, con));
 
             var subscription = new Entity.PackageSubscription { ProfileID = buyer, PackageID = lunch, StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddDays(30) };
             // The insert also writes the new id into the subscription object, as the next
@@ -161,12 +175,21 @@
             // at 1000.40 is kept.
             Assert.Equal(dinner, Assert.Single(helper.PackageList(search, "1000", "5000", 1, 1, 10, con, 0)).PackageID);
             Assert.Equal(1, helper.PackageListCount(search, "1000", "5000", 1, con));
+            // The upper bound cuts as well: with bounds 500 and 1000.20 the package at 1000 stays
+            // and the one at 1000.40 is left out.
+            Assert.Equal(lunch, Assert.Single(helper.PackageList(search, "500", "1000.20", 1, 1, 10, con, 0)).PackageID);
+            Assert.Equal(1, helper.PackageListCount(search, "500", "1000.20", 1, con));
+            // Bounds that no package falls between give an empty list and a count of 0.
+            Assert.Empty(helper.PackageList(search, "3000", "5000", 1, 1, 10, con, 0));
+            Assert.Equal(0, helper.PackageListCount(search, "3000", "5000", 1, con));
             Entity.Package mealPlan = Assert.Single(helper.PackageList(search, "", "", 2, 1, 10, con, 0));
             Assert.Equal(plan, mealPlan.PackageID);
             // A package with no details has an empty week-1 list, not null.
             Assert.Empty(mealPlan.packageDetailWeek1);
             // Page 2 of size 1 over the two type-1 packages holds one row.
             Assert.Single(helper.PackageList(search, "", "", 1, 2, 1, con, 0));
+            // Page 3 of size 1 lies past both type-1 packages and comes back empty.
+            Assert.Empty(helper.PackageList(search, "", "", 1, 3, 1, con, 0));
 
             subscription.EndDate = DateTime.Today.AddDays(-1);
             helper.UpdatePackageSubscription(subscription, con);
@@ -181,5 +204,28 @@
             Assert.Empty(helper.SubscribedPackagesByProfileID(buyer, con));
             Assert.Equal(lunch, Assert.Single(helper.SubscribedPackagesByProfileID(buyer2, con)).PackageID);
         }
+
+        [Fact]
+        public void ReadsWithNothingToFindComeBackEmpty()
+        {
+            string con = fixture.ConnectionString;
+            var helper = new DAL.Helper.PackageHelper();
+            int seller = Sellers.Add(con, Unique("Shop"));
+            // A seller without packages lists, pages and counts nothing.
+            Assert.Empty(helper.ListPackageBySellerID(seller, con));
+            Assert.Empty(helper.Packages(seller, con, 1, 10));
+            Assert.Equal(0, helper.PackagesCount(seller, con));
+
+            int id = helper.InsertPackage(new Entity.Package { SellerID = seller, Name = Unique("Zq"), PackageDate = DateTime.Today }, con).Value;
+            // A package without details lists none, whether or not a week is given.
+            Assert.Empty(helper.LisPackageDetailByPackageID(id, con));
+            Assert.Empty(helper.LisPackageDetailByPackageID(id, 1, con));
+
+            // A search term that no package name contains finds nothing in either type.
+            string missing = Unique("Zn");
+            Assert.Empty(helper.PackageList(missing, null, null, 1, 1, 10, con, 0));
+            Assert.Empty(helper.PackageList(missing, null, null, 2, 1, 10, con, 0));
+            Assert.Equal(0, helper.PackageListCount(missing, null, null, 1, con));
+        }
     }
 }
